The voxel mesh test covers only one item shape. The pixels come from a hand-typed RGBA byte array, and the 3 and 2 dimensions are repeated by hand in several places, so trying another shape means typing out a new buffer. Make it possible to write an item's shape as a small readable text picture inside a test. Use that to pin the face count for a lone pixel, a row, a column, pixels that do not touch, an enclosed hole and solid squares, and the scale of square items. Every check on the present item must stay.

The voxel test rests on `ItemPng`, which takes no arguments and always returns the same picture. Its pixels are a literal of 24 bytes, with `o` and `t` standing for the two alpha values. To see the shape, a reader has to group the bytes in fours and then break the groups after every third pixel. The comment above the method exists mainly to do that work for them.

The dimensions have the same problem. The numbers 3 and 2 are passed to `WritePng`, and they are passed again to `RenderItemForNetworkPlayer` in the test. Nothing ties those two calls to each other or to the length of the buffer. A second shape would need another buffer and another matching pair of numbers, which is probably why only one shape is checked.

One shape leaves a good deal open for a test whose name promises sides only at edges. The present item has four opaque pixels, and each of them has at least two exposed sides. No opaque pixel is surrounded on all four sides, so a mesh that wrongly gave an interior pixel one side could still satisfy the present count. The item also has no enclosed hole, no single column and no pair of pixels that are completely separate.

I want the shape to be a string in the test itself, with rows running top first, a slash between rows, `X` for opaque and a dot for clear. The present item then reads `X.X/XX.`, which is the same notation the existing comment already uses. A single string also fits in an `InlineData` attribute as an ordinary constant. An array of rows would depend on how the test framework binds array or `params` arguments, and I see no need to rely on that.

`ItemPng` keeps its job of producing PNG bytes, but it now receives the rows. It emits 9, 9, 9, 255 for each `X` and four zero bytes for anything else, and these are the same values as in the literal. For `X.X/XX.` the present code encodes six pixels with opaque ones at positions 0, 2, 3 and 4. The new code walks `X.X` and then `XX.`, so it arrives at the same 24 bytes, with a width of 3 and a height of 2 taken from the text.

A picture with uneven rows is an easy typing mistake. With `XX/X`, for instance, the width would be 2 and the height 2, but the buffer would hold 12 bytes instead of 16. I check that every row is as long as the first before encoding, so the mistake fails at the picture instead of appearing later as a confusing mesh count or an encoder error. I do not reject unknown characters. They count as clear, and the comment says so.

Rendering moves into `DrawItem`, which starts the editor scene, splits the picture, passes the derived dimensions to `RenderItemForNetworkPlayer` and returns the mesh. Starting the scene there gives every theory case its own start, so no case depends on what the renderer does when a second item replaces the first. That replacement is a separate behaviour and I leave it out. `DrawItem` sits beside `Preview`, because both are ways of reaching a renderer from a test.

The count check becomes `AssertFaces`, which expects four vertices and six triangle indices per face. For the present item it receives 20, so the expected pair is 80 and 120, exactly as `20 * 4` and `20 * 6` give today. The comment that explains how the 20 is reached stays where it is. The scale and texture checks that follow still use `ir`, so the test keeps that variable.

The expected counts for the new shapes are written out by hand and not computed from the picture. A helper that counted exposed sides would repeat the algorithm under test and could share its mistake. A lone `X` has a front, a back and four sides, so 6 faces. The ring `XXX/X.X/XXX` has 16 front and back faces, 12 sides around the outside and 4 facing the hole, so 32. Filling the hole gives 18 plus 12, which is 30, and this catches any side built around the centre pixel.

The shape `X../..X` deserves its own case. Its two pixels do not touch, so the count should be 12. If pixels are stored bottom row first in one flat array, however, the last pixel of the bottom row and the first pixel of the top row are neighbours by index. In this picture both of them are opaque, so a neighbour lookup that ignored row ends would drop two sides. The present item has a clear pixel at the end of its bottom row, so it cannot show that error. I expect the renderer handles row ends properly, but that still has to be confirmed by running the case.

Square items get a theory of their own, because there the scale can be checked together with the count. The existing expectation is `0.09f * 16 / 3` for x and y at width 3, with depth held at 0.09. For sides of 1, 2 and 16 the same expression gives 1.44, 0.72 and 0.09, so at 16 the scale is equal on all three axes. The sizes are powers of two, which means the division adds no rounding and an exact `Vector3` comparison is reasonable. The face counts are 6, 16 and 576.

I do not assert a scale for the column `X/X/X`. The existing check only shows the result for an item that is wider than it is tall, so it does not settle whether the divisor is the width or the longer side. A test should not guess at that. For the same reason I leave out partly transparent pixels and an entirely clear picture, since neither the alpha threshold nor the result for an empty mesh follows from the checks here. The header comment gains a sentence about `DrawItem`, as it already introduces the other helpers.

@@ -4,7 +4,8 @@
  * skin-master flag through the callback that PurchaseTests.Home takes, opens the shop, and returns
  * the store's skin manager. Each test then presses that manager's button handlers. Preview reads
  * the shop character's renderer, so checks on what the character wears go through it. Scene
- * changes are checked only after Host.Frames has advanced the loop.
+ * changes are checked only after Host.Frames has advanced the loop. DrawItem renders an item that
+ * is written as a text picture, so a test can show the shape next to the mesh it expects.
  */
 using System;
 using System.IO;
@@ -37,6 +38,27 @@
     /// holds at that moment.
     /// </summary>
     static REPlayerRenderer Preview => UIShopCharacter.mInstance.pRenderer;
+
+    /// <summary>
+    /// Starts the editor scene, renders the picture there as the item "Pick" and returns its mesh.
+    /// Rows run top first with a slash between them, so "X.X/XX." is three wide and two tall.
+    /// </summary>
+    static Mesh DrawItem(string picture)
+    {
+        TestGame.Start("SkinEditorScene");
+        var rows = picture.Split('/');
+        var ir = CharacterManagerSkinEditor.mInstance.iRenderer;
+        ir.RenderItemForNetworkPlayer("Pick", ItemPng(rows), rows[0].Length, rows.Length);
+        return ir.itemObj.GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>
+    /// Every face is a quad of its own: four vertices and two triangles, so six indices.
+    /// </summary>
+    static void AssertFaces(int faces, Mesh mesh)
+    {
+        Assert.Equal((faces * 4, faces * 6), (mesh.vertices.Length, mesh.triangles.Length));
+    }
 
     [Fact]
     public void ThePreviewWearsTheChosenSystemSkinsMaterialsOrTheCustomSkinsTexture()
@@ -150,28 +172,28 @@
         Assert.False(editor.pRenderer.armorRenderer.gameObject.activeSelf);
     }
 
-    // A 3x2 item: bottom row X X ., top row X . X (PNG rows run top first).
-    static byte[] ItemPng()
-    {
-        // o and t are the alpha bytes. The 24 bytes hold the 3 x 2 = 6 pixels at four bytes each.
-        byte o = 255, t = 0;
-        byte[] px = { 9, 9, 9, o, 0, 0, 0, t, 9, 9, 9, o, 9, 9, 9, o, 9, 9, 9, o, 0, 0, 0, t };
+    // One character per pixel: X is opaque, anything else is clear (PNG rows run top first).
+    static byte[] ItemPng(string[] rows)
+    {
+        // A row of another length would shift the pixels after it, so uneven pictures fail here.
+        int width = rows[0].Length;
+        Assert.All(rows, row => Assert.Equal(width, row.Length));
+        // Each pixel takes four bytes, and the last of them is its alpha.
+        byte[] px = string.Concat(rows).SelectMany(c => c == 'X' ? new byte[] { 9, 9, 9, 255 } : new byte[4]).ToArray();
         var ms = new MemoryStream();
         // StbImageWriteSharp encodes the raw RGBA buffer as a PNG into the stream, and ToArray
         // returns the bytes written.
-        new ImageWriter().WritePng(px, 3, 2, ColorComponents.RedGreenBlueAlpha, ms);
+        new ImageWriter().WritePng(px, width, rows.Length, ColorComponents.RedGreenBlueAlpha, ms);
         return ms.ToArray();
     }
 
     [Fact]
     public void AVoxelItemHasACubePerOpaquePixelWithSidesOnlyAtEdges()
     {
-        TestGame.Start("SkinEditorScene");
+        var mesh = DrawItem("X.X/XX.");
         var ir = CharacterManagerSkinEditor.mInstance.iRenderer;
-        ir.RenderItemForNetworkPlayer("Pick", ItemPng(), 3, 2);
-        var mesh = ir.itemObj.GetComponent<MeshFilter>().mesh;
         // 4 cubes: front and back each (8), sides: (0,0) 2, (1,0) 3, (0,1) 3, (2,1) 4
-        Assert.Equal((20 * 4, 20 * 6), (mesh.vertices.Length, mesh.triangles.Length));
+        AssertFaces(20, mesh);
         // 0.09 * 16 / 3 = 0.48 for x and y, with depth kept at 0.09.
         Assert.Equal(new Vector3(0.09f * 16 / 3, 0.09f * 16 / 3, 0.09f), ir.itemObj.localScale);
         // Assert.Same checks that the renderer's material shows the renderer's own texture object.
@@ -195,6 +217,40 @@
         Assert.True(arrow.GetComponent<Arrow>().isMirror);
         Assert.Equal(new Vector3(15, 15, 0), arrow.localPosition);
         Assert.Equal(90f, arrow.localEulerAngles.z, 3);
+    }
+
+    [Theory]
+    // A lone pixel is a whole cube.
+    [InlineData("X", 6)]
+    // Three in a line: 6 front and back, 3 sides on each end and 2 on the middle one.
+    [InlineData("XXX", 14)]
+    [InlineData("X/X/X", 14)]
+    // Pixels that meet only at a corner hide nothing from each other.
+    [InlineData("X./.X", 12)]
+    // The end of one row and the start of the next are not neighbours.
+    [InlineData("X../..X", 12)]
+    // 8 cubes: 16 front and back, 12 sides around the outside and 4 around the hole.
+    [InlineData("XXX/X.X/XXX", 32)]
+    // Filling the hole adds a front and a back and removes the 4 sides around it.
+    [InlineData("XXX/XXX/XXX", 30)]
+    public void AVoxelItemsFaceCountFollowsItsShape(string picture, int faces)
+    {
+        AssertFaces(faces, DrawItem(picture));
+    }
+
+    [Theory]
+    // Front and back take 2 * size * size faces, and the rim takes 4 * size.
+    [InlineData(1, 6)]
+    [InlineData(2, 16)]
+    [InlineData(16, 576)]
+    public void ASolidSquareItemHasSidesOnlyOnItsRimAndScalesWithItsWidth(int size, int faces)
+    {
+        var picture = string.Join("/", Enumerable.Repeat(new string('X', size), size));
+        AssertFaces(faces, DrawItem(picture));
+        // Fewer pixels make each one larger in x and y, while the depth stays at 0.09. At 16
+        // pixels all three are equal.
+        float side = 0.09f * 16 / size;
+        Assert.Equal(new Vector3(side, side, 0.09f), CharacterManagerSkinEditor.mInstance.iRenderer.itemObj.localScale);
     }
 
     [Fact]
